A car index line gets its policy rankings or risk warnings only while it is being created. If rankings, risks or the policy setting change afterwards, the line keeps stale indicators and a stale choice about policy headers, and the only remedy is to build a new line. Callers should be able to give an existing line a complete new set of highlighting, have bound views follow, and have the vendor command respect the latest setting. A line without risks must hide its risk indicator even when no rankings are supplied, and every missing ranking should carry rank 0, including the traveller's.

The constructor does all the highlighting work today. It stores isPolicyEnabled in isPolicyIntegrationEnabled, creates one PolicyIndicatorViewModel and one RiskIndicatorViewModel, and then calls either EnablePolicyIntegration or DisablePolicyIntegration. All of that is private, so once the constructor returns nobody can ask the line to go through the decision again with different rankings or risks.

That matters because the inputs are not properties of the location. Rankings, warnings and the on/off flag describe a policy evaluation, and such an evaluation can plausibly change while the line is still on screen. A caller could assign new indicators from outside, since both properties have setters, but it would then have to repeat the choice between risks and rankings, and it still could not reach the private flag that VendorCommandExecute reads. The line would look updated while its command behaved as before.

So I want one operation on the line that takes the same three inputs as the constructor and treats them as the whole new state. I call it RefreshHighlighting. Merging with what was loaded earlier is tempting for partial updates, but a null or empty risk list already means "no risks" at construction, and giving it a second meaning of "keep the old risks" would be a trap.

The constructor and the refresh must not drift apart, so the body the constructor has now moves into a private LoadHighlighting and both go through it. The constructor's signature stays as it is. The content retriever builds lines with all seven arguments, and that call keeps compiling and keeps choosing between the enabled and disabled paths exactly as it does now.

Within LoadHighlighting I create fresh indicator objects every time instead of reusing the old ones. Reuse would mean undoing each effect of the previous load by hand: the visibility flags, the indent, and whatever LoadPolicyIndicators and the risk loading leave behind inside the indicators. I cannot be sure that a second load on the same object clears everything, whereas a new object starts from the same point as a newly built line.

Replacing the objects only helps if the view hears about it. I assign the backing fields, load the indicators, and have RefreshHighlighting raise OnPropertyChanged for both property names at the end. Going through the property setters first would announce an indicator before it is filled. It would also make the constructor raise notifications, which its direct field assignments do not do now. Raising at the end leaves construction silent and hands a bound view indicators that are already loaded.

The flag is updated in the same step. VendorCommand is a RelayCommand whose lambda calls VendorCommandExecute on this line, and the field is read each time the command runs, so the existing command object picks up the new value without being recreated. A refresh from enabled to disabled therefore also stops the policy headers from being added back on the next run. The comment on the field says why it is kept, and it should now also say that it holds the latest value.

Looking at the ranking path as something that may run repeatedly exposes an inconsistency. SetPolicyPreference sets IsRiskIndicatorVisible to false only inside the branch where policiesApplied is not null. With a null dictionary the risk indicator stays in whatever state its constructor gives it, although the line has no risks to show. I move the hiding into the non-risk branch of EnablePolicyIntegration, next to SetPolicyPosition, because the absence of risks is the reason for it and the presence of rankings is not.

The placeholders differ in a similar way. For a missing client or agency key the code sets Status to NotFound and Rank to 0, while for a missing traveller key it sets only Status, and the null-dictionary branch sets only Status for all three. Rank is probably a plain number that starts at 0 anyway, but nothing here guarantees it. One small method that creates the placeholder makes the rule explicit for every target.

The three lookups are the same block written three times, differing only in the target key and that one missing assignment. I fold them into FindRanking, which returns the dictionary's own instance when the key exists and otherwise logs and returns a placeholder. The log text is built from the same header, agency name, INFO_NO_TARGET_FOUND format and VendorCode as before. The order client, agency, traveller stays, so the entries come out in the same sequence.

Take a line for vendor code ZE with the flag true, no risks and a null dictionary. At present the three models are NotFound, one entry names "Client, Agent and Traveller", and IsRiskIndicatorVisible is never assigned on this path. Under the new code the same single entry is written and the three models are NotFound with Rank set to 0, while the risk indicator is explicitly hidden.

Now take a dictionary that holds only POLICY_CLIENT_TARGET, with Rank 2. Today the client model is that very instance, the agency placeholder is NotFound with Rank 0, and the traveller placeholder is NotFound with an unassigned Rank; two entries are logged. Afterwards the client instance and the two entries are the same, and both placeholders carry Rank 0. If that line is then refreshed with the flag false, both indicators are new objects with their visibility false, and the stored flag is false.

There are limits I accept. Each refresh logs its missing targets again, which is right because each one is a separate evaluation. Anyone holding an indicator from before a refresh keeps the old object, so the property comments tell callers to read it from the line. Since the notifications drive bound views, a refresh should probably be called on the UI thread, as with any other change to a view model.

Tests should refresh one line from rankings to risks, back to rankings, and then to disabled, checking the visibility flags at each step, that both indicator instances are replaced, and that a change notification arrives for each property. One case should pass a null dictionary without risks and assert that the risk indicator is hidden, both at construction and after a refresh. The existing highlighting test obtains a line through GetSpanIndexLine with vendor code ZE, which looks like a convenient starting point for these.

@@ -6,6 +6,8 @@
  * missing become NotFound placeholders logged against the line's vendor code. The policy flag is
  * kept so that the vendor command, when it runs, can narrow the stored search to this location,
  * fetch availability, write it into the terminal and, if enabled, re-add the policy headers.
+ * RefreshHighlighting loads the highlighting of an existing line again, replacing both indicators
+ * and the kept flag.
  */
 using CarAvailability.Module.Std.ViewModels;
 using Fenvato.MvvmHelper;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Kept beyond construction because VendorCommandExecute reads it each time the command
-        /// runs.
+        /// runs. It holds the value of the latest load, so a refresh also decides whether the
+        /// command adds the policy headers.
         /// </summary>
         private bool isPolicyIntegrationEnabled;
         private PolicyIndicatorViewModel policyIndicatorsViewModel;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// location, lineNumber, carSearch and insertAfter go to the base line. The search object
-        /// is later changed in place by the vendor command.
+        /// is later changed in place by the vendor command. The remaining arguments are the first
+        /// highlighting of the line, which RefreshHighlighting can replace.
         /// </summary>
         public CarIndexPolicyLineViewModel(CarVendorLocation location, int lineNumber, CarAvailabilitySearch carSearch,
                                            int? insertAfter, Dictionary<string, HighlightingRankingRuleModel> policiesApplied,
@@ -45,25 +49,15 @@
                                            
                                            base(location, lineNumber, carSearch, insertAfter)
         {
-            this.isPolicyIntegrationEnabled = isPolicyEnabled;
-            // Both indicators are created before the branch, because the helpers dereference them
-            // through the properties.
-            this.policyIndicatorsViewModel = new PolicyIndicatorViewModel();
-            this.riskIndicatorsViewModel = new RiskIndicatorViewModel();
-
-            if(this.isPolicyIntegrationEnabled)
-            {
-                EnablePolicyIntegration(policiesApplied, risksRelated);
-            }
-            else
-            {
-                DisablePolicyIntegration();
-            }
-
-            // The command is assigned after the indicator setup, whichever branch ran.
+            LoadHighlighting(policiesApplied, risksRelated, isPolicyEnabled);
+
+            // The command is assigned once, after the indicator setup. A refresh leaves it in place.
             VendorCommand = new RelayCommand(x => VendorCommandExecute());
         }
 
+        /// <summary>
+        /// A refresh replaces the instance, so read it from here rather than keeping a reference.
+        /// </summary>
         public PolicyIndicatorViewModel PolicyIndicatorViewModel
         {
             get
@@ -77,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by a refresh in the same way as the policy indicator.
+        /// </summary>
         public RiskIndicatorViewModel RiskIndicatorViewModel
         {
             get
@@ -92,6 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given rankings or risks on this line in place of the present ones, by the same
+        /// rules as the constructor. The arguments are the complete new state; nothing is merged
+        /// with what was loaded before.
+        /// </summary>
+        public void RefreshHighlighting(Dictionary<string, HighlightingRankingRuleModel> policiesApplied,
+                                        List<HighlightingWarningRuleModel> risksRelated, bool isPolicyEnabled)
+        {
+            LoadHighlighting(policiesApplied, risksRelated, isPolicyEnabled);
+
+            // Raised only after both indicators are loaded, so a bound view never switches to one
+            // that is still being filled.
+            OnPropertyChanged("PolicyIndicatorViewModel");
+            OnPropertyChanged("RiskIndicatorViewModel");
+        }
+
+        /// <summary>
+        /// Shared by the constructor and RefreshHighlighting. It raises no change notification
+        /// itself.
+        /// </summary>
+        private void LoadHighlighting(Dictionary<string, HighlightingRankingRuleModel> policiesApplied,
+                                      List<HighlightingWarningRuleModel> risksRelated, bool isPolicyEnabled)
+        {
+            this.isPolicyIntegrationEnabled = isPolicyEnabled;
+            // Both indicators are created before the branch, because the helpers dereference them
+            // through the properties. New instances carry nothing over from an earlier load.
+            this.policyIndicatorsViewModel = new PolicyIndicatorViewModel();
+            this.riskIndicatorsViewModel = new RiskIndicatorViewModel();
+
+            if(this.isPolicyIntegrationEnabled)
+            {
+                EnablePolicyIntegration(policiesApplied, risksRelated);
+            }
+            else
+            {
+                DisablePolicyIntegration();
+            }
+        }
+
         private void DisablePolicyIntegration()
         {
             RiskIndicatorViewModel.IsRiskIndicatorVisible = false;
@@ -112,6 +148,8 @@
             }
             else
             {
+                // Without risks the risk indicator is hidden, whether or not rankings were supplied.
+                RiskIndicatorViewModel.IsRiskIndicatorVisible = false;
                 SetPolicyPosition();
                 SetPolicyPreference(policiesApplied);
             }
@@ -120,81 +158,69 @@
         /// <summary>
         /// Always hands three non-null models to LoadPolicyIndicators. Each one is either the
         /// dictionary's own instance for a found key or a new placeholder marked NotFound. A null
-        /// dictionary makes all three placeholders and logs a single combined entry; the risk
-        /// indicator is then left as constructed.
+        /// dictionary makes all three placeholders and logs a single combined entry.
         /// </summary>
         private void SetPolicyPreference(Dictionary<string, HighlightingRankingRuleModel> policiesApplied)
         {
-            HighlightingRankingRuleModel policyClient = new HighlightingRankingRuleModel();
-            HighlightingRankingRuleModel policyAgency = new HighlightingRankingRuleModel();
-            HighlightingRankingRuleModel policyTraveller = new HighlightingRankingRuleModel();
+            HighlightingRankingRuleModel policyClient;
+            HighlightingRankingRuleModel policyAgency;
+            HighlightingRankingRuleModel policyTraveller;
 
             if (policiesApplied != null)
             {
-                // This path is reached only without risks, so the risk indicator is hidden.
-                RiskIndicatorViewModel.IsRiskIndicatorVisible = false;
-
                 // The unqualified NonLocalizableResources is the Enterprise highlighting resource
                 // class from the using directive, which holds the target keys. The
                 // Properties-qualified class supplies only TRACING_HEADER.
-                if (policiesApplied.ContainsKey(NonLocalizableResources.POLICY_CLIENT_TARGET))
-                    policyClient = policiesApplied[NonLocalizableResources.POLICY_CLIENT_TARGET];
-                else
-                {
-                    // The client placeholder gets NotFound and a Rank of 0; the agency placeholder
-                    // below is set the same way.
-                    policyClient.Status = RankingStatus.NotFound;    
-                    policyClient.Rank = 0;
-                    // The not-found message is filled with the target key and the line's
-                    // VendorCode, then wrapped in the trace header with the agency name from
-                    // settings.
-                    Tracing.LogInformation(string.Format(Properties.NonLocalizableResources.TRACING_HEADER,
-                                                    Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
-                                                    string.Format(Enterprise.Highlighting.Properties.NonLocalizableResources.INFO_NO_TARGET_FOUND,
-                                                                                        (NonLocalizableResources.POLICY_CLIENT_TARGET),
-                                                                                        VendorCode)));
-                }
-
-                if (policiesApplied.ContainsKey(NonLocalizableResources.POLICY_AGENCY_TARGET))
-                    policyAgency = policiesApplied[NonLocalizableResources.POLICY_AGENCY_TARGET];
-                else
-                {
-                    policyAgency.Status = RankingStatus.NotFound;
-                    policyAgency.Rank = 0;
-                    Tracing.LogInformation(string.Format(Properties.NonLocalizableResources.TRACING_HEADER,
-                                                    Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
-                                                    string.Format(Enterprise.Highlighting.Properties.NonLocalizableResources.INFO_NO_TARGET_FOUND,
-                                                                                       (NonLocalizableResources.POLICY_AGENCY_TARGET),
-                                                                                        VendorCode)));
-                }
-
-                if (policiesApplied.ContainsKey(NonLocalizableResources.POLICY_TRAVELLER_TARGET))
-                    policyTraveller = policiesApplied[NonLocalizableResources.POLICY_TRAVELLER_TARGET];
-                else
-                {
-                    policyTraveller.Status = RankingStatus.NotFound;
-                    Tracing.LogInformation(string.Format(Properties.NonLocalizableResources.TRACING_HEADER,
-                                                    Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
-                                                    string.Format(Enterprise.Highlighting.Properties.NonLocalizableResources.INFO_NO_TARGET_FOUND,
-                                                                                       (NonLocalizableResources.POLICY_TRAVELLER_TARGET),
-                                                                                        VendorCode)));
-                }
+                policyClient = FindRanking(policiesApplied, NonLocalizableResources.POLICY_CLIENT_TARGET);
+                policyAgency = FindRanking(policiesApplied, NonLocalizableResources.POLICY_AGENCY_TARGET);
+                policyTraveller = FindRanking(policiesApplied, NonLocalizableResources.POLICY_TRAVELLER_TARGET);
             }
             else
             {
                 // A single log entry covers all three targets, because none of them can be looked
                 // up.
-                policyClient.Status = RankingStatus.NotFound;
-                policyAgency.Status = RankingStatus.NotFound;
-                policyTraveller.Status = RankingStatus.NotFound;
-                Tracing.LogInformation(string.Format(Properties.NonLocalizableResources.TRACING_HEADER,
-                                                     Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
-                                                     string.Format(Enterprise.Highlighting.Properties.NonLocalizableResources.INFO_NO_TARGET_FOUND,
-                                                                                        ("Client, Agent and Traveller"),
-                                                                                        VendorCode)));
+                policyClient = CreateNotFoundRanking();
+                policyAgency = CreateNotFoundRanking();
+                policyTraveller = CreateNotFoundRanking();
+                LogTargetNotFound("Client, Agent and Traveller");
             }
 
             PolicyIndicatorViewModel.LoadPolicyIndicators(policyClient, policyAgency, policyTraveller);
+        }
+
+        /// <summary>
+        /// Returns the dictionary's own instance for the target key. An absent key is logged and
+        /// gives a placeholder.
+        /// </summary>
+        private HighlightingRankingRuleModel FindRanking(Dictionary<string, HighlightingRankingRuleModel> policiesApplied,
+                                                         string target)
+        {
+            if (policiesApplied.ContainsKey(target))
+                return policiesApplied[target];
+
+            LogTargetNotFound(target);
+            return CreateNotFoundRanking();
+        }
+
+        private static HighlightingRankingRuleModel CreateNotFoundRanking()
+        {
+            HighlightingRankingRuleModel ranking = new HighlightingRankingRuleModel();
+            ranking.Status = RankingStatus.NotFound;
+            ranking.Rank = 0;
+            return ranking;
+        }
+
+        /// <summary>
+        /// The not-found message is filled with the target and the line's VendorCode, then wrapped
+        /// in the trace header with the agency name from settings.
+        /// </summary>
+        private void LogTargetNotFound(string target)
+        {
+            Tracing.LogInformation(string.Format(Properties.NonLocalizableResources.TRACING_HEADER,
+                                                 Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
+                                                 string.Format(Enterprise.Highlighting.Properties.NonLocalizableResources.INFO_NO_TARGET_FOUND,
+                                                               target,
+                                                               VendorCode)));
         }
 
         /// <summary>
